When a loaded mapping points to a feature that no longer exists, applying the set clears the import checkmark for that column. This happens even if the current mapping for the same column is perfectly usable, so an outdated saved set silently costs the user a working column assignment that has to be rebuilt by hand.

Callers should be able to ask that the current mapping is kept in this situation, provided it is set to import and has no feature or language problem of its own. The user must still get a warning. Without asking, everything behaves as today.

The merge prefers the loaded mapping over the current one for each column, and only afterwards does cleanMappingsForFeatureIssuesAndWarn check the kept mappings against the feature cache. By then the current mapping for that column is out of the picture. If the loaded one refers to a feature that cannot be found, the FeatureNotFound case adds a warning and puts loopedMapping.CloneClearingDoImport() into the result.

That is a safe outcome when there is nothing better to use. It is a poor one when the current mapping for the same header is fine, because a column that was about to be imported ends up switched off because of a stale entry in a saved set. The cause is that the cleaning step receives only the merged list and the feature cache, so it has no way to know there was an alternative.

Take a column "Weight" whose current mapping imports into an existing, non-localizable feature "NetWeight" with no language, while the loaded set maps "Weight" to "GrossWeight", which has since been deleted. Under the present lines the result holds the loaded mapping with import cleared, plus a FeatureNotFound warning. With the new choice, the result holds the current mapping to "NetWeight", and the FeatureNotFound warning says that this mapping is kept instead.

I want this to be a choice and not a new default. Some callers probably treat a loaded set as authoritative and prefer a visibly disabled column to one that falls back to something the set did not say. So ApplyImportMappingSet_Mappings gets a trailing optional parameter whose default, ClearImport, leads to the same warning and the same cleared clone as now. Calls written with the existing arguments still compile; assemblies built against the old signature need a rebuild, which I accept for a method that presumably ships together with its callers.

I use an enum, MissingFeatureHandling, and not a bool. A bare true after an out argument tells a reader nothing, while MissingFeatureHandling.KeepCurrentMapping says what happens. It has to be public because it appears in a public signature, and nesting it in the utility class keeps it beside the only public method that takes it.

The decision could also be made in the merge itself, by testing each loaded mapping before adding it. I prefer the cleaning step, since the FeatureNotFound verdict is already reached there and the warning for it is raised there. Deciding earlier would mean a second check of the loaded mapping and a second place that produces the same kind of warning. All the cleaning step needs is the current mappings by header and the chosen handling, so I pass both in.

What counts as worth keeping needs care. The current mapping must have DoImport set, because checkMappingForFeatureProblems deliberately leaves mappings that are not imported alone, and its verdict says nothing useful about them. Swapping in a mapping that is not imported would leave the column just as unimported and hide what the loaded set intended. Beyond that, the same check must report no problem, which covers a missing feature as well as a language that is absent or unwanted. Import designators pass it as they do elsewhere.

For a second example, let the loaded "Title" mapping point to a missing feature while the current "Title" mapping imports into a localizable feature but carries no language. Today import is cleared on the loaded mapping. With KeepCurrentMapping it is still cleared, because the current mapping has the MappingMissesLanguage problem and is rejected. I do not want to trade one broken mapping for another and then have to raise two warnings for one column.

The cleaned list also contains current mappings for columns the loaded set does not cover. If one of those refers to a missing feature, the lookup by its header finds that same mapping, the check fails on it again, and the code goes on to the existing clearing path. So I need no extra bookkeeping about which set a mapping came from. The order and count of the result are unaffected too, since every looped mapping still contributes exactly one entry.

I limit this to the missing feature. A loaded mapping that lacks a language still names a feature that exists, and there the set's intention is clear and the user only has to complete it; replacing it could redirect the column to a different feature. One side effect is worth knowing: a kept current mapping may target a feature that another loaded mapping also targets. The merge can probably already produce that for columns the set does not cover, so I leave it to whatever judges the final mappings and do not invent a rule here.

The warning keeps the FeatureNotFound kind and still carries the loaded mapping, so code that reacts to the kind keeps working. Only its text differs when the current mapping is kept: it names the missing feature and the target that stays in use, and it does not claim that the import checkmark is cleared. Two comments also stop being accurate, the overview at the top and the one describing what cleaning does with problem mappings, so both have to mention the kept current mapping.

Tests should pin down the "Weight" case under both values, checking that the default yields a mapping with import cleared and that KeepCurrentMapping yields the very current mapping object, with one warning each. Further cases should cover a current mapping that is absent, one with DoImport off, one whose own feature is missing and one without a required language, all of which must still end in the cleared loaded mapping. A header that differs only in case between the two sets is worth a test as well, since the fallback relies on the lookup ignoring case.

@@ -5,8 +5,10 @@
  * then walks the data's column names, so the result follows column order, and for each column
  * prefers the loaded mapping over the current one. Loaded mappings whose header is not among the
  * columns become warnings. cleanMappingsForFeatureIssuesAndWarn then checks each kept mapping
- * against the feature cache, repairing or flagging it. ApplyImportMappingSet_Settings overrides
- * the current settings field by field with whatever the loaded set supplies.
+ * against the feature cache, repairing or flagging it, or, if the caller asks for it, putting the
+ * current mapping back where the loaded one refers to a missing feature.
+ * ApplyImportMappingSet_Settings overrides the current settings field by field with whatever the
+ * loaded set supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,33 @@
 namespace Renraro.ImporterStandardItems {
 	public static class ImportMappingsApplyUtil {
 		/// <summary>
+		/// Decides what happens to a column whose loaded mapping refers to a feature that does not exist.
+		/// </summary>
+		public enum MissingFeatureHandling {
+			/// <summary>
+			/// The loaded mapping stays in the result, but its import checkmark is cleared.
+			/// </summary>
+			ClearImport,
+			/// <summary>
+			/// The current mapping for the same Excel header is used instead, provided that it is imported and
+			/// has no feature or language problem itself. Otherwise this behaves like ClearImport.
+			/// </summary>
+			KeepCurrentMapping
+		}
+
+		/// <summary>
 		/// Only used to pick the duplicate-header message in throwIfExcelHeaderAlreadyAdded.
 		/// </summary>
 		enum MappingsKind {
 			Current, Applied
 		}
 
-		public static ImportMappings ApplyImportMappingSet_Mappings(string baseFeature, IEnumerable<string> columnNames, ImportMappings currentImportMappings, ImportMappingSet importMappingSetToApply, ICFeatures featureCache, out List<ApplyImportMappingWarning> warnings) {
+		/// <summary>
+		/// Merges the loaded mappings into the current ones, in the order of columnNames. A loaded mapping to
+		/// a feature that does not exist always leads to a warning; missingFeatureHandling decides whether
+		/// its import is cleared (default) or a usable current mapping is kept in its place.
+		/// </summary>
+		public static ImportMappings ApplyImportMappingSet_Mappings(string baseFeature, IEnumerable<string> columnNames, ImportMappings currentImportMappings, ImportMappingSet importMappingSetToApply, ICFeatures featureCache, out List<ApplyImportMappingWarning> warnings, MissingFeatureHandling missingFeatureHandling = MissingFeatureHandling.ClearImport) {
 			throwIfBaseFeaturesDoNotMatch(baseFeature, importMappingSetToApply, featureCache);
 
 			warnings = new List<ApplyImportMappingWarning>();
@@ -62,7 +84,8 @@
 
 			// Cleaning runs on the merged list, so current mappings are checked as well as loaded
 			// ones.
-			var resultCleaned = cleanMappingsForFeatureIssuesAndWarn(result, featureCache, out var mappingForFeatureWarnings);
+			// The current mappings are passed along too, since cleaning may have to fall back to them.
+			var resultCleaned = cleanMappingsForFeatureIssuesAndWarn(result, currentMappingsDict, missingFeatureHandling, featureCache, out var mappingForFeatureWarnings);
 			warnings.AddRange(mappingForFeatureWarnings);
 
 			return resultCleaned;
@@ -86,12 +109,13 @@
 			}
 		}
 
-		static ImportMappings cleanMappingsForFeatureIssuesAndWarn(ImportMappings appliedMappings, ICFeatures featureCache, out List<ApplyImportMappingWarning> warnings) {
+		static ImportMappings cleanMappingsForFeatureIssuesAndWarn(ImportMappings appliedMappings, Dictionary<string, ImportMapping> currentMappingsDict, MissingFeatureHandling missingFeatureHandling, ICFeatures featureCache, out List<ApplyImportMappingWarning> warnings) {
 			var result = new ImportMappings();
 			warnings = new List<ApplyImportMappingWarning>();
 
 			// The output keeps input order and count. Problem mappings are either replaced by
-			// clones with import or language cleared, or kept as they are with a warning.
+			// clones with import or language cleared, replaced by the current mapping for the
+			// same header, or kept as they are. Each of these comes with a warning.
 			foreach (var loopedMapping in appliedMappings) {
 				ApplyImportMappingWarningKind warningKind = checkMappingForFeatureProblems(loopedMapping, featureCache, out var feature);
 
@@ -101,6 +125,14 @@
 						result.Add(loopedMapping);
 						break;
 					case ApplyImportMappingWarningKind.FeatureNotFound:
+						if (missingFeatureHandling == MissingFeatureHandling.KeepCurrentMapping
+							&& tryGetCurrentMappingToKeep(loopedMapping, currentMappingsDict, featureCache, out var mappingToKeep)) {
+							// caller prefers a usable current mapping over a loaded one that cannot be imported
+							warnings.Add(new ApplyImportMappingWarning(warningKind, $"The mapping '{loopedMapping.ExcelHeader}' maps to feature {loopedMapping.FeatureNameOrId} which does not exist. The current mapping to {mappingToKeep.FeatureNameOrId} is kept instead.", loopedMapping));
+							result.Add(mappingToKeep);
+							break;
+						}
+
 						// loaded mapping refers to a feature in PIM that does not exist - we clear import and add mapping to result
 						warnings.Add(new ApplyImportMappingWarning(warningKind, $"The mapping '{loopedMapping.ExcelHeader}' maps to feature {loopedMapping.FeatureNameOrId} which does not exist in Renraro. Import checkmark is cleared.", loopedMapping));
 						result.Add(loopedMapping.CloneClearingDoImport());
@@ -124,6 +156,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the current mapping that can stand in for a mapping whose feature does not exist.
+		/// </summary>
+		static bool tryGetCurrentMappingToKeep(ImportMapping mappingWithMissingFeature, Dictionary<string, ImportMapping> currentMappingsDict, ICFeatures featureCache, out ImportMapping currentMapping) {
+			// The dictionary ignores case, just like the merge. If the mapping with the missing
+			// feature is itself a current one, the lookup finds that same mapping and the check
+			// below rejects it.
+			if (!currentMappingsDict.TryGetValue(mappingWithMissingFeature.ExcelHeader, out currentMapping))
+				return false;
+
+			// Mappings that are not imported are never reported as a problem, but keeping one
+			// would not get the column imported either.
+			if (!currentMapping.DoImport)
+				return false;
+
+			return checkMappingForFeatureProblems(currentMapping, featureCache, out _) == ApplyImportMappingWarningKind.None;
 		}
 
 		static ApplyImportMappingWarningKind checkMappingForFeatureProblems(ImportMapping mapping, ICFeatures featureCache, out ICFeature feature) {
